A timed fog gives the player no notice that it is about to end. The area stays at full strength until the countdown runs out and then lifts, so anyone relying on the darkness, or waiting for it to pass, cannot tell how close the end is.

Whoever starts a timed fog should be able to ask for a visible warning during its last seconds: the fog image should pulse gently until it lifts. The warning must not disturb a fade-in or a fog lifted early, and must not change when the fog ends. Fogs started without asking for it must behave as they do today.

A timed fog today is a plain countdown. ActivateFogOfWar hands the size, the fade settings and the duration to DeactivateFogOfWarRoutine, and the loop there takes Time.deltaTime off timeToUncloak once per frame and yields. Nothing in the loop touches the image, so the last second of a fog looks exactly like the ones before it. The remaining time is known in that loop, but it never reaches the player.

The loop is therefore the natural home for a warning. It already knows how long is left and which size it will lift, and it follows the same clock that decides the end. A second coroutine or a looping DOTween sequence could also drive the pulse, but each would need its own start delay, its own handle and its own cleanup when a new activation stops the pending routine. With the pulse inside the countdown, stopping uncloakRoutine stops the warning as well.

Callers need a way to ask for it, and I add that as a trailing optional parameter, warningDuration, with a default of 0. Perk.cs starts the big fog with four arguments, the last of them a duration of 0, so its call keeps compiling and gets no warning. The routine is public too, so it gets the same optional parameter at the end, which leaves any direct use of it with its present meaning.

The pulse is a function of the time elapsed since the warning began. PulseLightedArea feeds it through Mathf.PingPong, which runs from 0 to 1 and back within one period of 0.5 seconds, and maps the result to an alpha between 1 and 0.5. Starting from elapsed time means the first pulse leaves from full opacity, without a jump. Using the absolute game time would be shorter to write, but the pulse would then begin at an arbitrary point of the wave. I change only the alpha and keep the other colour channels as they are.

Take a duration of 5 with no fade-in. Under the present lines the alpha is left alone for all five seconds and then the fog lifts. With a warningDuration of 2 the first three seconds are the same. With 1.75 seconds left, 0.25 have elapsed, PingPong gets 1 and the alpha is 0.5. With 1.5 seconds left it gets 2, which folds back to 0, and the alpha is 1 again. The subtraction from timeToUncloak is untouched, so the fog still ends after about five seconds.

The fade-in is the awkward case. DOTween writes the alpha of the same image, so a warning that overlaps the fade would have two writers competing each frame. Killing the tween would work, but the alpha would snap from wherever the fade had got to up to full opacity. I prefer to limit the warning to the time left after the fade. With a fade-in of 1 second, a duration of 2 and a requested warning of 3, the clamp gives 1, so the pulse starts about when the fade is done. With a fade-in of 3 and a duration of 2 no time remains, the limit is 0 and there is no warning. The same clamp covers a warning longer than the whole fog and turns a negative value into 0.

The fog can also be lifted by hand while the countdown is still going; RoomCell.cs lifts the big area with a fade of 0.25 seconds. The pulse must not fight that fade, so the loop pulses only while isDark is set. The countdown itself carries on as it does now. I expect the manual lift clears isDark before its fade starts, and that is worth checking in a test.

The last step of the loop needs care. After the final subtraction timeToUncloak is usually a little below zero, so testing only that it is less than warningDuration would be true even for a warning of 0 and would write to the image once. Requiring the remaining time to be above zero as well closes that gap, and a fog without a warning never reaches the pulse at all.

I do not restore full opacity at the end. If the fog lifts at once, the area disappears anyway; if it fades out, starting from the current alpha is smoother than jumping back to 1 first. The pulse method also returns quietly when the area or its Image is missing, so a warning cannot break the countdown.

Tests should pin down that a fog with no warning keeps its alpha unchanged through the countdown, that a five-second fog with a two-second warning stays between 0.5 and 1 during the last two seconds only, and that both lift at the same time. One more case should cover a long fade-in with a short duration, and another a manual fade-out in the middle of the warning. The opening comment also has to mention the pulse, since it describes what the routine does.

@@ -2,8 +2,9 @@
  * Moves itself onto the player every frame and shows one of two child images, chosen by LightSize,
  * while isDark is set. ActivateFogOfWar hides every area and then shows the requested one,
  * optionally fading it in with DOTween. When given a duration it starts DeactivateFogOfWarRoutine,
- * which counts timeToUncloak down and then calls DeactivateFogOfWar. While that timer runs, new
- * activations are ignored. Holding 9 or 0 turns the big area on or off.
+ * which counts timeToUncloak down, pulses the area for the last seconds if a warning was asked for,
+ * and then calls DeactivateFogOfWar. While that timer runs, new activations are ignored. Holding 9
+ * or 0 turns the big area on or off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     /// Kept so a new activation can stop a pending timed deactivation.
     /// </summary>
     Coroutine uncloakRoutine;
+    /// <summary>
+    /// Alpha the fog image drops to at the low point of each warning pulse.
+    /// </summary>
+    const float WarningLowestAlpha = 0.5f;
+    /// <summary>
+    /// Seconds one warning pulse takes, from full opacity down to WarningLowestAlpha and back.
+    /// </summary>
+    const float WarningPulsePeriod = 0.5f;
 
     void Awake()
     {
@@ -58,7 +67,12 @@
         this.gameObject.transform.position = Singleton<PlayerController>.Instance.playerGO.transform.position;
     }
 
-    public void ActivateFogOfWar(LightSize lightSize = LightSize.Big, bool fadeIn = false, float fadeInDuration = 1.0f, float duration = 0.0f)
+    /// <summary>
+    /// Shows the fog of the given size. With a duration it lifts by itself, and warningDuration then
+    /// sets for how many of the last seconds the image pulses; 0 means no warning. An untimed fog
+    /// ignores warningDuration.
+    /// </summary>
+    public void ActivateFogOfWar(LightSize lightSize = LightSize.Big, bool fadeIn = false, float fadeInDuration = 1.0f, float duration = 0.0f, float warningDuration = 0.0f)
     {
         // Only timed fogs block here: an untimed fog leaves timeToUncloak at 0, so a later call
         // can switch it, e.g. from Big to Small.
@@ -115,7 +129,13 @@
         {
             // With duration 5, the fog lifts about 5 seconds later, reusing fadeIn as the fade-out
             // flag and fadeInDuration as the fade-out time.
-            this.uncloakRoutine = StartCoroutine(this.DeactivateFogOfWarRoutine(lightSize, fadeIn, fadeInDuration, duration));
+
+            // The warning may only use the time after the fade-in, because the fade and the pulse
+            // both write the image's alpha.
+            float fadeInTime = fadeIn ? fadeInDuration : 0.0f;
+            float longestWarning = Mathf.Max(0.0f, duration - fadeInTime);
+            float pulseDuration = Mathf.Clamp(warningDuration, 0.0f, longestWarning);
+            this.uncloakRoutine = StartCoroutine(this.DeactivateFogOfWarRoutine(lightSize, fadeIn, fadeInDuration, duration, pulseDuration));
         }
     }
 
@@ -155,7 +175,30 @@
         }
     }
 
-    public IEnumerator DeactivateFogOfWarRoutine(LightSize lightSize = LightSize.Big, bool fadeIn = false, float fadeOutDuration = 0.0f, float duration = 0.0f)
+    /// <summary>
+    /// Sets the alpha of one area for a warning that began elapsed seconds ago.
+    /// </summary>
+    void PulseLightedArea(LightSize lightSize, float elapsed)
+    {
+        if (this.lightGOByLightSize[lightSize] == null)
+        {
+            return;
+        }
+
+        Image lightSizeImage = this.lightGOByLightSize[lightSize].GetComponent<Image>();
+        if (lightSizeImage == null)
+        {
+            return;
+        }
+
+        // PingPong goes 0, 1, 0 over one period, so every warning starts at full opacity.
+        float pulse = Mathf.PingPong(elapsed * 2.0f / WarningPulsePeriod, 1.0f);
+        Color color = lightSizeImage.color;
+        color.a = Mathf.Lerp(1.0f, WarningLowestAlpha, pulse);
+        lightSizeImage.color = color;
+    }
+
+    public IEnumerator DeactivateFogOfWarRoutine(LightSize lightSize = LightSize.Big, bool fadeIn = false, float fadeOutDuration = 0.0f, float duration = 0.0f, float warningDuration = 0.0f)
     {
         // Adds to the remaining time, which ActivateFogOfWar resets before each new fog.
         this.timeToUncloak += duration;
@@ -163,6 +206,11 @@
         while (this.timeToUncloak > 0.0f)
         {
             this.timeToUncloak -= Time.deltaTime;
+            // A fog lifted by hand is no longer dark and may be fading out, so it must not pulse.
+            if (this.isDark && this.timeToUncloak > 0.0f && this.timeToUncloak < warningDuration)
+            {
+                this.PulseLightedArea(lightSize, warningDuration - this.timeToUncloak);
+            }
             yield return null;
         }
         // Resetting the negative leftover keeps the next routine's += from starting below zero and
